When a paragraph default style is read and written back, child elements that are neither paragraph nor text properties lose their place. They all come out ahead of both property blocks, even if they stood between or after them in the input, so saving an untouched document reorders its content. Such elements should keep their position relative to the property blocks, in cloned styles too. The paragraph block must still be written before the text block, and output for styles without such elements, or with them only at the front, must stay as it is.

The class promises to carry unknown child elements through as raw XML, and their text does survive. What does not survive is where they stood. Parse puts every such element into the single list verbatimChildren, and nothing records whether a property element had already gone by. By the time ToString runs, the information is gone, and the header comment states the result plainly: raw children first, then the paragraph block, then the text block.

A concrete input shows it. Take a default-style whose children are paragraph-properties with some attributes, a foreign element x, text-properties with some attributes, and a foreign element y. Today the list holds x and y, and the output order is x, y, paragraph, text. Nobody has touched the style, yet both foreign elements have jumped ahead of the blocks they followed. For a library that reads and saves other programs' documents, that is an unwanted alteration of content it claims to keep verbatim, and a consumer that cares about child order may read the result differently.

The cause is in the reading, so the cure has to start there. The position has to be noted at the moment a raw child is stored. Since only two typed blocks exist and they are written in a fixed order, there are just three places a raw child can end up: before the paragraph block, between the two blocks, or after the text block. I keep verbatimChildren for the first place and add one list for each of the other two. Parse holds a reference to the list that currently receives raw children, starting with verbatimChildren.

The obvious alternative is one ordered list of all children, with markers for the typed blocks. That would reproduce the input exactly, but it also raises questions I would rather not open. A style built in code has no markers, and a block that was absent in the input but filled in later by a caller would need a rule for where to insert it. It would also write the text block first whenever the input did, whereas today the paragraph block always leads. Three lists keep that fixed skeleton and need no special case for missing markers.

Switching between the lists needs some care when the input has the blocks in reverse. On text-properties the receiving list becomes the trailing one, unconditionally. On paragraph-properties it becomes the middle one, but only if the text block has not been seen yet. Without that condition, an element placed after both blocks would land between them whenever text came first. With input text, x, paragraph, the present output is x, paragraph, text; the new one is paragraph, text, x. The element still follows the text block it followed in the input, and the blocks keep their established order. It cannot also stay ahead of the paragraph block, because the blocks themselves are put in order.

For the first example, the new code puts x in the middle list and y in the trailing one, so the output is paragraph, x, text, y, the same as the input. If every foreign element stands ahead of the property elements, all of them still go into verbatimChildren and the result matches today's. The same holds when the style has no property elements at all: the receiving list never changes, and a block that a caller fills afterwards is still written after the raw children.

Missing blocks work out too. If only paragraph-properties is present and x follows it, x goes to the middle list, and a text block given values later is written after x. If only text-properties is present, followers go to the trailing list, and a paragraph block filled later comes directly ahead of the text block. The loops that write the new lists sit outside the conditions deciding whether a block is written, so a raw child is never dropped because its neighbouring block turns out to be empty.

A repeated property element keeps its present meaning: the later one replaces the block parsed before it. Raw children between two paragraph elements go to the middle list, because the first of them has already moved the receiver on, and a second one leaves it there.

Clone has to follow, otherwise a cloned style would silently lose everything held in the two new lists, which is worse than the reordering. It copies each list into its counterpart on the new instance, so clone and source stay independent and write their raw children in the same places. The header comment and the Clone summary both describe the single-list behaviour, so their wording changes as well.

Tests should pin down the mixed case with x between the blocks and y after them, the reversed case with text first, and the unchanged case with foreign elements only at the front. I would run the mixed case through Clone as well and compare its string with the source's. A final one should read a style with only a paragraph block followed by x, set a text property, and check that the order is paragraph, x, text.

@@ -1,8 +1,9 @@
 /*
  * Models the default style for the paragraph family, with typed paragraph and text property blocks
  * and any other child elements kept as raw XML. Parse fills the blocks from matching elements and
- * stores the rest verbatim. ToString writes the raw children, then the paragraph block, then the
- * text block, each only when present or not empty, and passes the result to the base
+ * stores the rest verbatim, noting where they stood relative to those blocks. ToString writes the
+ * paragraph block, then the text block, each only when present or not empty, with the raw children
+ * before, between and after them as they were read, and passes the result to the base
  * ToString(string) overload.
  */
 using System;
@@ -14,9 +15,21 @@
     public class DefaultParagraphStyle : DefaultStyle
     {
         /// <summary>
-        /// Raw XML for child elements that are not paragraph or text properties.
+        /// Raw XML for child elements that are not paragraph or text properties and come before
+        /// both of them.
         /// </summary>
         private IList<String> verbatimChildren = new List<String>();
+
+        /// <summary>
+        /// Raw XML for other child elements read after the paragraph properties, but before any
+        /// text properties.
+        /// </summary>
+        private IList<String> middleVerbatimChildren = new List<String>();
+
+        /// <summary>
+        /// Raw XML for other child elements read after the text properties.
+        /// </summary>
+        private IList<String> trailingVerbatimChildren = new List<String>();
   
         public TextProperties TextProperties
         {
@@ -63,15 +76,25 @@
             String tagName = "default-style";
             String tagNameSpace = Namespace.XlinkStyleNamespace;
 
+            // The list that receives raw children at the current position.
+            IList<String> currentChildren = verbatimChildren;
+
             while (true)
             {
                 if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "text-properties" && reader.XmlReader.NamespaceURI == Namespace.XlinkStyleNamespace)
                 {
                     this.textProperties = new TextProperties(reader);
+                    currentChildren = trailingVerbatimChildren;
                 }
                 else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "paragraph-properties" && reader.XmlReader.NamespaceURI == Namespace.XlinkStyleNamespace)
                 {
                     this.paragraphProperties = new ParagraphProperties(reader);
+
+                    // The text block is always written last, so what follows it stays behind it.
+                    if (currentChildren != trailingVerbatimChildren)
+                    {
+                        currentChildren = middleVerbatimChildren;
+                    }
                 }
                 else
                 {
@@ -81,7 +104,7 @@
                     {
                         if (!(reader.XmlReader.LocalName == tagName && reader.XmlReader.NamespaceURI == tagNameSpace))
                         {
-                            verbatimChildren.Add(Util.ReadCurrentElementXml(reader));
+                            currentChildren.Add(Util.ReadCurrentElementXml(reader));
                         }
                     }
                 }
@@ -100,7 +123,8 @@
         }
 
         /// <summary>
-        /// Both blocks are deep-cloned and the raw strings are copied into a new list.
+        /// Both blocks are deep-cloned and the raw strings are copied into new lists, each keeping
+        /// its place relative to the blocks.
         /// </summary>
         public DefaultParagraphStyle Clone()
         {
@@ -112,6 +136,16 @@
             foreach (String verbatimChild in this.verbatimChildren)
             {
                 cloned.verbatimChildren.Add(verbatimChild);
+            }
+
+            foreach (String verbatimChild in this.middleVerbatimChildren)
+            {
+                cloned.middleVerbatimChildren.Add(verbatimChild);
+            }
+
+            foreach (String verbatimChild in this.trailingVerbatimChildren)
+            {
+                cloned.trailingVerbatimChildren.Add(verbatimChild);
             }
 
             return cloned;
@@ -135,6 +169,11 @@
                 outerXml += localOuterXml;
             }
 
+            for (int i = 0; i < middleVerbatimChildren.Count; i++)
+            {
+                outerXml += middleVerbatimChildren[i];
+            }
+
             localOuterXml = textProperties.ToString();
 
             if (textProperties.present || !TextProperties.IsEmpty(localOuterXml))
@@ -142,6 +181,11 @@
                 outerXml += localOuterXml;
             }
     
+            for (int i = 0; i < trailingVerbatimChildren.Count; i++)
+            {
+                outerXml += trailingVerbatimChildren[i];
+            }
+
             return ToString(outerXml);
         }
     }
